Searching purchase order vouchers by date range means calling a differently named method for each combination of filters, so every search screen has to work out which one fits when the third party or the document state is left blank. Offer one date-range search, ConsultarComprobantesPorFecha, where either filter may be null, meaning no restriction. The existing searches must keep working exactly as they do.

The ConsultarComprobantes methods each send a fixed set of filters: the emission point always, then possibly the third party and the document state, with a date or a number range. The five-filter date query sends all of its parameters on every call, and its own comment says that a search without the third party or the state has to use a narrower method. The choice between four date methods therefore falls on the caller, although it depends only on which of two ids are present.

I add ConsultarComprobantesPorFecha, which takes the point, the two dates and two int? values, and forwards to whichever of the four date methods matches. I prefer this to a new stored procedure with optional parameters, because that would need a database change, while the existing queries already cover all four combinations. Sending null to the five-filter procedure is not a safe shortcut either, since how it treats a null parameter depends on SQL that would have to be checked first.

Take point 3, the dates 1 to 31 January, no third party and state 2. Today the caller has to know that this calls for ConsultarComprobantesPorPuntoPorEstadoDocumentoPorFecha, with the state as the last argument. With the new method it passes 3, the two dates, null and 2; the first two conditions are false, the third is true, and that same method receives 3, the dates and 2. With third party 7 and state 2, the first condition holds and the five-filter query receives 3, 7, the dates and 2. With both null, the call falls through to ConsultarComprobantesPorPuntoPorFecha.

Only null means "no filter". A value of 0 is forwarded as an ordinary id, because treating it as blank would hide a caller's mistake behind a wider result. I give the two nullable parameters no default value: both are int?, so a call with a single trailing id would silently be read as the third party even if the caller meant the state. The new method has no try/catch, because the method it calls already throws BaseDatosException, and wrapping that would only construct a second one. The dates pass through unchanged, so a reversed range is treated as it is by the method chosen.

The header comment has to change as well, since it says that every method builds its own Servicios<T> and counts eight ConsultarComprobantes methods. The comment in the five-filter query should also mention the new way in. Number-range searches stay as they are; this need concerns date ranges only. A test should cover the four combinations of null and non-null ids and check both the procedure reached and the value under each parameter name, because two swapped int arguments would still compile.

@@ -2,7 +2,8 @@
  * Reads and writes purchase orders in a MySQL database by calling stored procedures through the
  * generic Servicios<T> helper. One shared instance is reached through Get. Every method builds a
  * fresh Servicios<T>, wraps its arguments in named MySqlParameter objects and hands them, with a
- * procedure name, to Select, Update or Insert. The eight ConsultarComprobantes methods differ only
+ * procedure name, to Select, Update or Insert; only ConsultarComprobantesPorFecha does not, as it
+ * forwards to one of the date queries. The eight ConsultarComprobantesPorPunto methods differ only
  * in which filters they send: the emission point always, then optionally the third party and the
  * document state, with either a date range or a number range. Agregar creates an order and
  * Modificar rewrites its details and amounts, while the numbering and the differentiated figures
@@ -228,6 +229,30 @@
 
         #endregion        
 
+        #region  ConsultarPorFechaConFiltrosOpcionales
+
+        /// <summary>
+        /// Date search of one emission point in which the third party and the document state may
+        /// each be null, meaning that the search is not restricted by it. It only picks the
+        /// matching date query; that method runs the procedure and already throws
+        /// BaseDatosException on failure, so nothing is caught again here.
+        /// </summary>
+        public List<ComprobantesOrdenesCompra> ConsultarComprobantesPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int? _TerceroId, int? _EstadoDocumentoId)
+        {
+            if (_TerceroId.HasValue && _EstadoDocumentoId.HasValue)
+                return ConsultarComprobantesPorPuntoPorTerceroPorEstadoDocumentoPorFecha(_PuntoEmisionId, _TerceroId.Value, _FechaDesde, _FechaHasta, _EstadoDocumentoId.Value);
+
+            if (_TerceroId.HasValue)
+                return ConsultarComprobantesPorPuntoPorTerceroPorFecha(_PuntoEmisionId, _TerceroId.Value, _FechaDesde, _FechaHasta);
+
+            if (_EstadoDocumentoId.HasValue)
+                return ConsultarComprobantesPorPuntoPorEstadoDocumentoPorFecha(_PuntoEmisionId, _FechaDesde, _FechaHasta, _EstadoDocumentoId.Value);
+
+            return ConsultarComprobantesPorPuntoPorFecha(_PuntoEmisionId, _FechaDesde, _FechaHasta);
+        }
+
+        #endregion
+
         #region  ConsultarPorPuntoPorTerceroPorFechaPorEstadoDocumento
 
         /// <summary>
@@ -248,7 +273,7 @@
 
 
                 // A search without the third party or the state has to use one of the narrower
-                // methods above.
+                // methods above, or ConsultarComprobantesPorFecha, which chooses among them.
                 return Servicio.Select("spComprasConsultarPorPuntoPorTerceroPorEstadoPorFecha", _Parametro01, _Parametro02, _Parametro03, _Parametro04, _Parametro05);
 
             }
